Training a Network currently takes a hand-written loop around Answer and Learn. Learn also quietly depends on whatever the last Answer call left in the neurons. If Answer runs on another input in between, or is skipped, Learn adjusts the weights using the wrong sample. Nothing in the class can train over a data set for several epochs, stop once the error is low enough, or measure the error over a set, so every caller rewrites that code. The Network should offer safe single-sample training, epoch training over a data set with an optional error target, and an error measure.

The class computes in two steps that must stay in lockstep. Answer writes the input into layer 0 and stores every later neuron's sine output in Power. Learn takes CorrectAnswer and Answer as arrays. Only the output error comes from those arrays. The cosine factor and the source outputs both come from m_Matrix[..].Power, which is whatever the most recent Answer call left there. The header comment admits this: Learn "works on whatever the last Answer call left behind".

That coupling is the real weakness. A caller can compute answers for a whole batch first and then learn each one. A caller can also probe the network with another input between Answer and Learn. In both cases Learn mixes the output error of one sample with the neuron Powers of another and moves the weights in a meaningless direction. Nothing reports it. The known usage always writes net.Learn(outputs[i], net.Answer(inputs[i])) inline for this reason. The mean-error helper those callers use lives outside the class, so each caller carries its own copy.

I want the class to own this loop. First, a single-sample Train(Input, CorrectAnswer, delta) calls Answer and then Learn on that same answer. The stored Powers then always belong to the sample being learned. It returns the squared error of the answer it trained on, measured before the weights move. Second, an overload Train(Inputs, CorrectAnswers, epochs, delta, targetError) runs whole epochs over a data set and stops early once the mean error reaches the target. Third, Error(Inputs, CorrectAnswers) gives the mean over samples of the summed squared output error.

Learn stays exactly as it is. Its behaviour is pinned precisely: the {1,2} network built with weights {0, 1.5} must answer sin(1.5 − sin(1.5)·0.5·cos(sin(1.5))) after one Learn at rate 0.5. That includes taking the cosine of the stored sine output, not of the pre-activation sum, and Train must not fix it behind the callers' backs. Train therefore delegates to Learn and passes delta through unchanged. A delta of 0 still falls back to m_DeltaD, as documented in Learn. I also give Learn a summary explaining that it needs the matching Answer just before and that Train does both steps.

I considered making Learn re-run the forward pass itself so it could not go stale. It has no input parameter, though, and adding one would change a public signature that callers rely on. A separate entry point keeps every current call working and still offers a safe path.

Validation belongs to the feature, because the new methods take whole arrays of arrays and would otherwise fail deep inside with confusing exceptions. Answer returns null on a wrong input length, and Learn indexes CorrectAnswer against the output layer without checking. For that I need the layer sizes, so I add read-only InputSize and OutputSize properties over m_Matrix[0] and the last layer. A private CheckSet rejects null sets and unequal set lengths. It also rejects any input or correct answer whose length does not match those sizes, naming the offending index in the message. The single-sample Train checks CorrectAnswer's length before calling Answer. A rejected call therefore leaves the stored Powers untouched. A wrong-length input makes Answer return null without writing anything, and I turn that null into an ArgumentException.

The epoch loop shuffles the visiting order every epoch, so the network does not learn the sequence of the set. The file already draws randomness from MasterScript.rand.NextDouble() for the starting weights. I reuse that exact call for a Fisher–Yates shuffle of an index array, picking j as the floor of NextDouble times (i + 1). NextDouble is below 1, but the double product can round up to i + 1 for very large i, so I clamp j to i. Shuffling indices instead of the caller's arrays leaves their data in its original order.

The stopping rule is a loop condition: keep going while epoch < epochs and error > targetError. The error is measured before the first epoch and again after each one. The return value is always the mean error of the network as it stands when Train returns. If zero epochs are asked for, or the set already meets the target, nothing is trained and the current error comes back. With the default targetError of 0, training only stops early on an exact zero error. A negative epoch count is a caller mistake and throws ArgumentOutOfRangeException, not a silent no-op.

Error answers every sample, which overwrites the stored Powers. That is harmless because every Learn inside Train directly follows its own Answer. It does mean that after Error or the batch Train the Powers belong to the last sample answered, and I say so in Error's summary. An empty data set gives an error of 0 instead of a division by zero. The batch Train then does nothing and returns 0.

Here is a concrete case with the {1,2} network and weights {0, 1.5}, input {1}, correct {0, 0} and rate 0.5. Today a caller writes the Answer/Learn pair by hand. The answer is {sin 0, sin 1.5} = {0, about 0.9975}. Learn then lowers the second weight by 0.9975·1·0.5·cos(0.9975), about 0.2705, giving about 1.2295, and the first weight stays 0 because its error is 0. Under the new code, Train with those arguments makes the identical update. It also returns 0² + 0.9975², about 0.995. A second call returns about sin(1.2295)², roughly 0.888, so the caller can watch the error fall without computing it.

A mixed-up sequence shows what the single-sample Train prevents. Take a {3,3,2} net. A caller calls Answer on sample A, then Answer on sample B, then Learn with A's correct answer and A's output array. The weight updates combine errors built from A's output error with B's stored Powers and B's cosines. Train cannot produce that pairing, because its Answer and Learn are one call on one input.

Nothing existing changes behaviour. Answer, Learn, Save, Load, Print and both constructors keep their code. The save format is untouched, so previously stored weight strings still load. The properties only read m_Matrix. Both Train overloads differ in parameter types, float[] against float[][], so no existing call becomes ambiguous. The header comment gets a sentence about Train and Error so it keeps describing the class accurately.

Tests should pin the following. One Train(float[], float[], 0.5f) call on the pair network must leave the same weights as the hand-written Answer/Learn pair. Its return value must equal the squared error before the update. A batch Train with zero epochs must return Error unchanged and leave Save() identical. A batch Train whose targetError is above the starting error must also leave Save() identical. Mismatched set lengths, a wrong-length input or a wrong-length correct answer must throw ArgumentException, and a negative epoch count must throw ArgumentOutOfRangeException. Running several epochs on the small 3-3-2 set should lower Error compared with before, though that last check is statistical, given the random initial weights.

@@ -3,8 +3,11 @@
  * weight matrices, one Link per adjacent layer pair. Answer pushes input forward with a sine
  * activation and stores every neuron's output in Power. Learn reads those stored Powers, so it
  * works on whatever the last Answer call left behind. It backpropagates the output error through
- * the weights and adjusts them with a cosine factor. Save, Load and the weights constructor all
- * share one layer, row, column order for the flat weight list.
+ * the weights and adjusts them with a cosine factor. Train runs Answer and Learn back to back,
+ * either for one sample or over a whole data set for a number of epochs, so the stored Powers
+ * always belong to the sample being learned; Error measures the mean squared error over a data
+ * set. Save, Load and the weights constructor all share one layer, row, column order for the flat
+ * weight list.
  */
 using System;
 
@@ -25,6 +28,16 @@
         /// Learning rate used whenever Learn receives a delta of 0.
         /// </summary>
         private float m_DeltaD = 0.15f;
+
+        /// <summary>
+        /// Number of neurons in the first layer, which is the input length Answer expects.
+        /// </summary>
+        public int InputSize { get { return m_Matrix[0].Length; } }
+
+        /// <summary>
+        /// Number of neurons in the last layer, which is the length of every answer.
+        /// </summary>
+        public int OutputSize { get { return m_Matrix[m_Matrix.Length - 1].Length; } }
 
         /// <summary>
         /// Each entry of size is a layer's neuron count; for example {3,4,2} builds three layers
@@ -141,6 +154,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs Answer on Input and then Learn on that same answer, so the stored Powers always
+        /// belong to the sample being learned. Returns the squared error of the answer, measured
+        /// before the weights are adjusted. A delta of 0 falls back to the default rate, as in Learn.
+        /// </summary>
+        public float Train(float[] Input, float[] CorrectAnswer, float delta = 0)
+        {
+            // Checked before Answer runs, so a rejected call leaves the stored Powers untouched.
+            if (CorrectAnswer == null || CorrectAnswer.Length != OutputSize)
+            {
+                throw new ArgumentException("The correct answer must have one value per output neuron.", "CorrectAnswer");
+            }
+
+            float[] answer = Answer(Input);
+            if (answer == null)
+            {
+                throw new ArgumentException("The input must have one value per input neuron.", "Input");
+            }
+
+            float error = SquaredError(CorrectAnswer, answer);
+            Learn(CorrectAnswer, answer, delta);
+            return error;
+        }
+
+        /// <summary>
+        /// Adjusts the weights toward CorrectAnswer. Only the output error comes from Answer; every
+        /// other quantity comes from the Powers stored by the last Answer call, so Answer must have
+        /// run on the matching input just before. Train does both steps together.
+        /// </summary>
         public void Learn(float[] CorrectAnswer, float[] Answer, float delta = 0)
         {
             // A learning rate of exactly 0 cannot be requested; it falls back to m_DeltaD (0.15).
@@ -190,6 +232,60 @@
         }
 
         /// <summary>
+        /// Trains on every sample of the data set once per epoch, in a freshly shuffled order each
+        /// time, and stops early once the mean error is at or below targetError. Returns the mean
+        /// error measured after the last epoch, or before training if no epoch runs.
+        /// </summary>
+        public float Train(float[][] Inputs, float[][] CorrectAnswers, int epochs, float delta = 0, float targetError = 0)
+        {
+            CheckSet(Inputs, CorrectAnswers);
+            if (epochs < 0)
+            {
+                throw new ArgumentOutOfRangeException("epochs", "The number of epochs cannot be negative.");
+            }
+
+            // Shuffling indices leaves the caller's arrays in their original order.
+            int[] order = new int[Inputs.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            float error = Error(Inputs, CorrectAnswers);
+            for (int epoch = 0; epoch < epochs && error > targetError; epoch++)
+            {
+                Shuffle(order);
+                for (int i = 0; i < order.Length; i++)
+                {
+                    Train(Inputs[order[i]], CorrectAnswers[order[i]], delta);
+                }
+                error = Error(Inputs, CorrectAnswers);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the squared error summed over the outputs and averaged over the samples, or 0
+        /// for an empty data set. Every sample is answered, so the stored Powers end up belonging
+        /// to the last one.
+        /// </summary>
+        public float Error(float[][] Inputs, float[][] CorrectAnswers)
+        {
+            CheckSet(Inputs, CorrectAnswers);
+            if (Inputs.Length == 0)
+            {
+                return 0;
+            }
+
+            float sum = 0;
+            for (int i = 0; i < Inputs.Length; i++)
+            {
+                sum += SquaredError(CorrectAnswers[i], Answer(Inputs[i]));
+            }
+            return sum / Inputs.Length;
+        }
+
+        /// <summary>
         /// Writes the weights space-separated with a trailing space, in the order Load and the
         /// weights constructor read.
         /// </summary>
@@ -260,6 +356,60 @@
             }
 
             return outString;
+        }
+
+        private static float SquaredError(float[] correctAnswer, float[] answer)
+        {
+            float sum = 0;
+            for (int i = 0; i < correctAnswer.Length; i++)
+            {
+                float diff = correctAnswer[i] - answer[i];
+                sum += diff * diff;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Throws unless both sets exist, have the same length, and every entry matches the first
+        /// or last layer's size.
+        /// </summary>
+        private void CheckSet(float[][] Inputs, float[][] CorrectAnswers)
+        {
+            if (Inputs == null || CorrectAnswers == null)
+            {
+                throw new ArgumentNullException(Inputs == null ? "Inputs" : "CorrectAnswers");
+            }
+            if (Inputs.Length != CorrectAnswers.Length)
+            {
+                throw new ArgumentException("Every input needs exactly one correct answer.", "CorrectAnswers");
+            }
+
+            for (int i = 0; i < Inputs.Length; i++)
+            {
+                if (Inputs[i] == null || Inputs[i].Length != InputSize)
+                {
+                    throw new ArgumentException("Input " + i + " must have one value per input neuron.", "Inputs");
+                }
+                if (CorrectAnswers[i] == null || CorrectAnswers[i].Length != OutputSize)
+                {
+                    throw new ArgumentException("Correct answer " + i + " must have one value per output neuron.", "CorrectAnswers");
+                }
+            }
+        }
+
+        private static void Shuffle(int[] order)
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                // NextDouble lies in [0,1), so the pick lies in [0, i]; the clamp guards against
+                // the product rounding up to i + 1.
+                int j = (int)(MasterScript.rand.NextDouble() * (i + 1));
+                if (j > i)
+                    j = i;
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
         }
 
     }
